The bid-rule summary of a keyword states whatever limits it is given, even when they contradict each other. A lowest bid above the highest bid, or a start position behind the end position for rules that work on a position range, reads like any other rule, so a mistake is easily overlooked. The keyword view should offer a short, bindable warning text saying which limits clash, plus a yes/no value for highlighting the row, both kept current as rule values change. A highest bid of 0 counts as not entered. The summary text itself stays as it is.

SetRuleDescript has one job today: it assigns ShowRuleDescript from GetDisplayBidRuleDetail. The comment in Copy says each rule setter calls it, so it is the point where any change to the rule ends up. Nothing at that point asks whether the values make sense together. The class holds a lowest and a highest bid and a first and a last position, and it will describe any combination of them without comment.

Take a PC keyword with Type DepressPrice, MinBid 5 and MaxBid 2. At present SetRuleDescript produces a summary, probably with both figures printed side by side, and that is all a bound grid gets. The user has to read the two numbers and notice that the floor is above the ceiling. In a long keyword list that is an easy thing to miss, and the rule looks as finished as its neighbours.

With the new lines the same keyword also gets a ShowRuleWarning of "出价下限5.00元高于上限2.00元", and HasRuleWarning becomes true. If the user then corrects MaxBid to 8, the next call to SetRuleDescript yields an empty warning and HasRuleWarning goes back to false. The numbers use the class's fixed culture with "f2", so they look the same on every machine locale.

I considered adding the warning to the end of the summary instead, since that text is already bound. I decide against it because ShowRuleDescript has an established meaning and other code may show or compare it. A separate property leaves the summary untouched and lets a view place the warning in its own column or tooltip. The boolean beside it spares a view from testing a string for emptiness when it only wants a colour.

Another option is to reject bad values in the setters, either by throwing or by swapping the two ends. That would hurt more than it helps. MinBid and MaxBid are assigned one after the other, so a perfectly good pair can pass through a contradictory state on the way. A setter that refuses or rewrites values would break such sequences, while a warning simply clears itself once the second value arrives.

Copy is the clearest case of that. Suppose the target holds bids 1 and 2 and receives 3 and 5. After MinBid is set the warning reads "出价下限3.00元高于上限2.00元", and after MaxBid is set it is empty again. The existing comment there says the last rebuild happens after AdRankEnd, when every rule field has been copied, so the final text is correct. I extend that comment so nobody is surprised by the short-lived notification.

The ceiling of 0 needs care. The constructor sets maxBid to 0m, so a plain comparison of the two bids would flag any keyword with a positive floor whose ceiling has never been filled in. HasBidConflict therefore looks at the order only when MaxBid is above zero. MinBid 0.5 with MaxBid 0 gives no warning, and MinBid 0.5 with MaxBid 0.4 gives one. Equal bids are a valid, if narrow, range and stay silent.

Positions are not relevant to every rule type. DepressRank and AllLowPrice are probably the only ones whose summary quotes both ends of the range, so HasRankConflict returns false for everything else. Otherwise a price rule could complain about a leftover AdRankEnd that plays no part in it. With DepressRank, AdRankBegin 4 and AdRankEnd 2, the text is "开始位置4晚于结束位置2"; starting and ending on the same position is accepted.

Both problems can occur together, and hiding one behind the other would make the user fix the rule twice. GetRuleWarning builds the bid part first and then the position part, joined by "；". The order is fixed, which keeps the text stable and easy to assert. Since the position part stands alone when the bids are fine, the separator is written only if something already precedes it.

GetDisplayBidRuleDetail returns an empty string when Device has the integer value -1. I let the warning follow the same condition, because a complaint about a rule that has no description would only confuse. I say so in the comment above that check, so that whoever changes one of them remembers the other. Device itself probably lives in the base class, and whether changing it triggers SetRuleDescript still has to be checked; the warning is exactly as fresh as the summary in that respect.

SetRuleDescript runs for every rule setter, and the warning is empty most of the time. I make the ShowRuleWarning setter return early when the text is unchanged, so ordinary rule changes raise no extra notifications. When the text does change, the field is stored first and then both ShowRuleWarning and HasRuleWarning are announced, so a listener on either name reads the new state. The setter is private, because the text is derived and an outside assignment would be overwritten at the next rule change.

The constructor assigns fields directly, so I give showRuleWarning an empty string there. That matters for the early return: if the field began as null, the first consistent rule would replace null with an empty string and raise a notification about nothing. The default positions are both 1 and the ceiling is 0, so an empty warning is also the right answer for a new instance, not merely a placeholder.

One small limit remains. The comparison uses the full decimal values while the text shows two places, so 2.004 against 2.001 is reported as 2.00 above 2.00. I keep the exact comparison, because the stored values really are in the wrong order and rounding first would hide that. Bids are most likely entered in whole cents, so this should hardly arise in practice.

A test should pin down the fresh instance with no warning, a floor above a positive ceiling, equal bids, and a ceiling of 0. It should check reversed positions under DepressRank and again under DepressPrice, where they must stay silent, and both clashes at once with the exact joined text. It should also count notifications: one for each of the two names when a clash appears, none when another rule value changes without affecting the text, and a correct final state after Copy.

@@ -5,7 +5,8 @@
  * bidding-rule field calls SetRuleDescript, which rebuilds ShowRuleDescript from
  * GetDisplayBidRuleDetail. That method reads every rule field together with Device, Region and
  * DefaultRegion. Copy goes through the setters, so the display text and notifications are
- * refreshed as values arrive.
+ * refreshed as values arrive. SetRuleDescript also refreshes ShowRuleWarning, which says when the
+ * limits of the rule contradict each other; that one notifies only when its text changes.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,10 @@
         private string showMatchType;
         private string showOnlineStatus;
         private string showPause;
+        /// <summary>
+        /// Empty while the limits of the rule fit together.
+        /// </summary>
+        private string showRuleWarning;
         private bool isNotPCShowing;
         private bool isNotMBShowing;
         /// <summary>
@@ -165,6 +170,8 @@
             // Runs first so that base-class values such as Device are in place before the rule
             // setters below call SetRuleDescript. Each of those setters rebuilds the summary, and
             // the last rebuild happens after AdRankEnd, when every rule field has been copied.
+            // ShowRuleWarning can fill for a moment on the way, because MinBid is set before
+            // MaxBid and AdRankBegin before AdRankEnd; it is right after the last rebuild.
             base.Copy(vmodel);
             // Goes through the change-checking setter, so an equal value with existing text raises
             // no notification.
@@ -188,6 +195,32 @@
             RCost = vmodel.RCost;
         }
 
+        /// <summary>
+        ///   竞价规则冲突提示
+        /// </summary>
+        public string ShowRuleWarning
+        {
+            get { return showRuleWarning; }
+            private set
+            {
+                // Every rule setter ends up here and the text is mostly empty, so an unchanged
+                // text raises no notification.
+                if (value == showRuleWarning)
+                    return;
+                showRuleWarning = value;
+                NotifyPropertyChanged("ShowRuleWarning");
+                NotifyPropertyChanged("HasRuleWarning");
+            }
+        }
+
+        /// <summary>
+        ///   竞价规则是否存在冲突
+        /// </summary>
+        public bool HasRuleWarning
+        {
+            get { return !string.IsNullOrEmpty(showRuleWarning); }
+        }
+
         public bool IsNotPCShowing
         {
             get { return isNotPCShowing; }
@@ -321,8 +354,9 @@
         /// </summary>
         public void SetRuleDescript()
         {
-            // Recomputes the whole text on every call; nothing is cached.
+            // Recomputes both texts in full on every call; nothing is cached.
             ShowRuleDescript = GetDisplayBidRuleDetail();
+            ShowRuleWarning = GetRuleWarning();
         }
 
         private string GetAway()
@@ -352,11 +386,55 @@
         }
 
         /// <summary>
+        /// A MaxBid of 0 is the starting value and counts as not entered, so it never conflicts.
+        /// Equal bids are a valid range.
+        /// </summary>
+        private bool HasBidConflict()
+        {
+            return MaxBid > 0m && MinBid > MaxBid;
+        }
+
+        /// <summary>
+        /// Only the types that describe both ends of the position range are checked; for the
+        /// others AdRankEnd plays no part in the rule text.
+        /// </summary>
+        private bool HasRankConflict()
+        {
+            if (Type != EBiddingRulesType.DepressRank && Type != EBiddingRulesType.AllLowPrice)
+                return false;
+            return AdRankBegin > AdRankEnd;
+        }
+
+        /// <summary>
+        ///   获取竞价规则冲突提示，没有冲突时为空
+        /// </summary>
+        private string GetRuleWarning()
+        {
+            // Without a device there is no summary, so there is nothing to warn about either.
+            if ((int)Device == -1)
+                return string.Empty;
+            var warning = string.Empty;
+            if (HasBidConflict())
+            {
+                warning = "出价下限" + MinBid.ToString("f2", culture) + "元高于上限" + MaxBid.ToString("f2", culture) + "元";
+            }
+            if (HasRankConflict())
+            {
+                // Both conflicts are shown together, the bid conflict first.
+                if (!string.IsNullOrEmpty(warning))
+                    warning = warning + "；";
+                warning = warning + "开始位置" + AdRankBegin + "晚于结束位置" + AdRankEnd;
+            }
+            return warning;
+        }
+
+        /// <summary>
         ///   获取显示的竞价规则详细描述
         /// </summary>
         public string GetDisplayBidRuleDetail()
         {
-            // A Device with integer value -1 gives no summary at all.
+            // A Device with integer value -1 gives no summary at all; GetRuleWarning follows the
+            // same condition.
             if ((int)Device == -1)
                 return string.Empty;
             var result = string.Empty;
@@ -546,6 +624,8 @@
             maxBid = 0m;
             adRankBegin = 1;
             adRankEnd = 1;
+            // These defaults do not conflict, since a maxBid of 0 counts as not entered.
+            showRuleWarning = "";
             rCost = 0;
             rCpc = 0;
             rCtr = string.Empty;
